While the price update is checking for updates, or while the price update engine downloads or installs, the converter collapses every panel. The user sees nothing at all and cannot tell whether work is going on. Views need a panel they can bind for these busy phases. They should be able to choose either a panel for one specific phase or one shared indicator for all three. The converter parameter names to use are "CheckingPanel", "EngineDownloadingPanel", "EngineInstallingPanel" and "BusyPanel", matched without regard to case. Existing panels must behave exactly as they do today.

The converter turns an ePriceUpdateState into a Visibility. The converter parameter names the panel being bound. The result starts as Collapsed, and only three states can turn it Visible: Idle for "runupdatebuttonpanel", CheckedAvailable for "checkupdatebuttonpanel" and Running for "updateprogresspanel". The cases for Checking, PriceUpdateEngineIsDownloading and PriceUpdateEngineIsInstalling are empty. The comment above the switch says so directly: those states hide all three panels. During those phases the bound view shows nothing. That is the gap. There is no way to tell the user that a check or an engine download or install is in progress.

What I want is for each busy state to reveal a panel of its own. I also want one shared panel name that is visible in any of the three busy states. That way a view can put up a single spinner or status line without binding three separate panels. The per-state names are "checkingpanel", "enginedownloadingpanel" and "engineinstallingpanel". The shared name is "busypanel". They are compared in lowercase, like the existing names, because the parameter is already lowercased before the switch.

The existing cases each repeat the same shape: compare s_parameter to a literal, then set Visible. For the busy states every case also has to accept "busypanel". Writing that as an or-condition three times would repeat the shared literal in three places. So I add a small private static helper, IsBusyPanel. It takes the lowercased parameter and the state's own panel name, and returns true when the parameter equals either that name or "busypanel". Each busy case then reads the same way as the other cases, and the shared name lives in one spot. I keep the helper private and static. It has no state, and nothing outside the converter needs it.

I considered letting the parameter carry several names, split on a separator, so that any panel could be shown in several states. That changes how every existing parameter is interpreted, and it would push the busy-state logic into the XAML. A fixed shared name keeps the rule inside the converter, where the other state-to-panel rules already live. It also leaves every current parameter string untouched.

In the switch I only insert the if block after each busy case label. The blank line and the break that already follow each label stay where they are, so the structure of those cases is unchanged. Idle, CheckedAvailable and Running are not touched. Their names do not collide with the new ones, so a panel bound with "RunUpdateButtonPanel" still shows only in Idle.

Two examples. With value Checking and parameter "BusyPanel", the parameter lowercases to "busypanel". Today the Checking case is empty, so the result is Collapsed. With the new lines, IsBusyPanel("busypanel", "checkingpanel") is true and the result is Visible. With value PriceUpdateEngineIsDownloading and parameter "EngineInstallingPanel", the lowercased "engineinstallingpanel" matches neither "enginedownloadingpanel" nor "busypanel". The result stays Collapsed, as it is today. A per-state panel shows only in its own state.

Edge cases follow from code that is already there. A non-string or null parameter leaves s_parameter as the empty string. The empty string matches none of the names, so such bindings stay Collapsed in the busy states, just as before. "busypanel" with Idle, CheckedAvailable or Running falls into cases that never call the helper, so it stays Collapsed there. The shared panel really does mean "busy" only. The cast of value to ePriceUpdateState is left alone; this feature does not concern which values may arrive.

Two comments become false and need mending. The file header says each state reveals at most one panel. With the shared name, a busy state can now reveal two: its own panel and "busypanel". I rewrite that sentence to say each state reveals only the panels named for it, and I describe the busy panels there. The comment above the switch says the three busy states hide all three panels. I reword it to say they still hide the button and progress panels and show only their own busy panels. I also give the helper a short comment explaining the shared name. ConvertBack stays as it is.

A test should run every state against every panel name, old and new. It should check that exactly the expected pairs return Visible: the three original pairs, each busy state with its own name, and each busy state with "busypanel". It should also check that mixed-case parameters such as "CheckingPanel" match, and that a non-string parameter such as a boxed integer returns Collapsed for every state.

@@ -1,8 +1,10 @@
 /*
  * Decides which price update panel is visible for an ePriceUpdateState, with the converter
- * parameter naming the panel being bound. Collapsed is the default, so each state reveals at most
- * one panel, and any state or parameter that does not match stays hidden. The parameter is
- * lowercased before comparison, and a non-string parameter never matches.
+ * parameter naming the panel being bound. Collapsed is the default, so each state reveals only
+ * the panels named for it, and any state or parameter that does not match stays hidden. The busy
+ * states (Checking, engine downloading and engine installing) each reveal their own panel as well
+ * as a shared "busypanel", so a view can show one common indicator while work is in progress.
+ * The parameter is lowercased before comparison, and a non-string parameter never matches.
  */
 using System;
 using System.Windows.Data;
@@ -29,8 +31,9 @@
                 }
             }
 
-            // Because the result starts as Collapsed, Checking and the two engine downloading and
-            // installing states hide all three panels.
+            // Because the result starts as Collapsed, every panel not named for the current state
+            // stays hidden. Checking and the two engine downloading and installing states hide the
+            // button and progress panels and show only their own busy panels.
             Visibility rtnVisible = Visibility.Collapsed;
             switch ((ePriceUpdateState)value)
             {
@@ -57,16 +60,35 @@
                     }
                     break;
                 case ePriceUpdateState.Checking:
+                    if (IsBusyPanel(s_parameter, "checkingpanel"))
+                    {
+                        rtnVisible = Visibility.Visible;
+                    }
 
                     break;
                 case ePriceUpdateState.PriceUpdateEngineIsDownloading:
+                    if (IsBusyPanel(s_parameter, "enginedownloadingpanel"))
+                    {
+                        rtnVisible = Visibility.Visible;
+                    }
                     
                     break;
                 case ePriceUpdateState.PriceUpdateEngineIsInstalling:
+                    if (IsBusyPanel(s_parameter, "engineinstallingpanel"))
+                    {
+                        rtnVisible = Visibility.Visible;
+                    }
                     
                     break;
             }
             return rtnVisible;
+        }
+
+        // A busy state shows its own panel and also the shared "busypanel" that covers all three
+        // busy states, so a view can bind either a per-state panel or one common indicator.
+        private static bool IsBusyPanel(string s_parameter, string statePanel)
+        {
+            return s_parameter == statePanel || s_parameter == "busypanel";
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
